Collecting a movie or adding it to the watchlist keeps the shared change lock while its images are fetched. That can take about 4.6 seconds after the movie lookup, and every other change the user makes waits through it. Worse, if the image fetch fails after the toggle has already been applied, the method returns false, shows an error toast and raises no event, so the screens never learn about the change.

Image fetching should happen in the background. It must never hold the lock or change the reported result. Asking twice for the same movie's images while a fetch is still running should not start a second fetch. Image failures, including late ones, should be recorded for analytics rather than shown to the user.

Today `TryToCollectAsync` and `TryToWatchlistAsync` follow the same sequence inside `_InfoUpdaterAsyncLock`. They run the toggle query, then `await DownloadImagesForMovieAsync(movieId)`, then await the home rebuild, show the toast and raise the event. The download first awaits `GetMovieInfoQuery`. It then waits up to 2.6 s on the TMDb query, 1 s on the first FanArt query and possibly 1 s on a retry, so about 4.6 s after the lookup. All of that happens while the lock is held. The same lock serialises every other public change, so a quick uncollect or unwatchlist right after a collect sits behind the image timeouts.

The second problem follows from the first. Because the download is awaited inside the `try`, any exception from it reaches the shared `catch`. Examples are the lookup failing or a null movie making `movie.TmdbId` throw. The `catch` comment already says what happens then: the toggle has been applied, but the method returns false, shows the error toast, and `RaiseMovieCollected` or `RaiseMovieWatchlisted` never runs. The user sees an error for something that worked, and the view models subscribed to those events never refresh.

`TryToSetAsWatchedAsync` already shows the pattern I want. It calls `DownloadImagesForMovieAsync(movieId).FireAndForgetSafeAsync()` and rebuilds home data without waiting for images. The home rebuild therefore probably tolerates images that are not there yet, because the watched path already runs both side by side. I bring collect and watchlist in line with that, and route all three callers through one scheduling point instead of three separate calls.

That scheduling point is a small private method that starts the download in the background and returns at once. I considered simply copying the fire-and-forget call into the two methods. That would fix the lock and the wrong result, but it would still leave an awkwardness the new shape invites. Collecting and then watchlisting the same movie a second later would start two full downloads of the same images, and they would now overlap instead of running one after the other. So the scheduler keeps a set of movie ids whose download is in flight and skips a request for an id that is already there.

That set needs its own guard. I deliberately do not reuse `_InfoUpdaterAsyncLock` as a monitor, as the token swap in `ProcessItemsToBeSetAsSeenAsync` does. The point is that downloads live outside that lock, and mixing the two roles would make the locking harder to reason about. A plain `object` monitor around a `HashSet<string>` is enough, because the work done under it is just an add or a remove.

Ordering matters here. The id is claimed with `HashSet.Add` inside the monitor before the download task is created. The wrapper task releases the id in a `finally`. If I instead created the task first and then registered it, a download that finishes synchronously could run its cleanup before the registration. The id would then stay claimed forever and block every later download for that movie. Claiming first avoids that.

The wrapper catches every exception from `DownloadImagesForMovieAsync` and records it with `ErrorManagementService.RecordExceptionForAnalytic`, using the method's own name. It shows no toast. The state change the download follows has already succeeded and been announced, so an error toast would mislead the user.

Faults in the individual queries are a separate issue that the present code leaves open. `Task.WhenAny` never observes the exception of the task it returns. When the TMDb task faults, nothing reads it. When the first FanArt task faults, `.Result` is skipped because of the `RanToCompletion` check, and only a retry is made. A query that outlasts its delay and then faults is abandoned entirely. The doc comment itself says such a query "keeps running unobserved". In a background download these faults would simply vanish. I attach a continuation to each of the three query tasks. It is limited to `OnlyOnFaulted`, runs synchronously on the default scheduler and is not tied to any token. It records the inner exception under the query's type name. That observes the fault and gives analytics a record of it, whether it happens inside the window or long after the method has returned. Cancelled queries are not faulted, so they stay quiet.

That helper takes a plain `Task`, because the FanArt query's result type is used only through `.Result` and `.Any()`. A plain `Task` parameter avoids depending on its exact element type.

Take two examples. First, a user collects a movie whose `GetMovieInfoQuery` throws. Today the toggle is applied, `DownloadImagesForMovieAsync` throws, and the method returns false with an error toast and no `MovieCollected`. With the new shape, the toggle result is returned after the home rebuild, the toast says it's done, `MovieCollected` is raised, and the lookup failure shows up only in analytics. Second, a user collects and then, two seconds later, watchlists the same movie. Today the watchlist call waits for the collect's lock, including up to 4.6 s of image waits after the lookup, and then downloads the same images again. Now the watchlist call gets the lock as soon as the collect's toggle and rebuild finish, and its scheduling request is skipped because the first download still holds the id.

Some limits are worth stating. The id is released when `DownloadImagesForMovieAsync` returns, and that happens within the bounded waits even if a query keeps running past its delay. A request after that point starts a fresh attempt, which is fine because that is the point where the current code would also give up waiting. Callers will notice three things. `TryToCollectAsync` and `TryToWatchlistAsync` now return sooner. They return the toggle result rather than false when only the images fail. Handlers of `MovieCollected` and `MovieWatchlisted` may run before the images are on disk, as handlers of `MovieWatched` already can. The uncollect, unwatchlist, not-watched and remove paths never download images and are untouched. `TryToAddAsync` delegates, so it inherits the new behaviour.

Several comments become false and need mending. These are the lock's summary, which mentions an awaited image download; the collect and watchlist summaries; the collect `catch` comment, which lists the image download as a failure source; the watched path's "unlike collect and watchlist" remark; and the download method's note about unobserved queries. A home rebuild failure after the toggle still returns false without an event. That stays as it is and the mended comment keeps saying so.

A test should show several things. A collect whose image lookup throws still returns the toggle's result and raises `MovieCollected`. A second collect or uncollect does not wait on image delays. Two schedule requests for one id in quick succession start one download. After a download ends, the id can be scheduled again. A query that faults after its delay produces an analytics record rather than an unobserved exception.

@@ -26,9 +26,10 @@
     public static class MovieManagementService
     {
         /// <summary>
-        /// Shared by every state-changing method, so one change finishes (including any awaited
-        /// image download and the home rebuild) before the next starts. It is also the monitor
-        /// object that guards the token-source swap in ProcessItemsToBeSetAsSeenAsync.
+        /// Shared by every state-changing method, so one change finishes (including the toggle
+        /// query and the home rebuild) before the next starts. Image downloads run in the
+        /// background and never hold it. It is also the monitor object that guards the
+        /// token-source swap in ProcessItemsToBeSetAsSeenAsync.
         /// </summary>
         private static readonly AsyncHelpers.AsyncLock _InfoUpdaterAsyncLock = new AsyncHelpers.AsyncLock();
         /// <summary>
@@ -37,9 +38,16 @@
         /// </summary>
         private static CancellationTokenSource _processItemsToBeSetAsSeenQueryCancellationTokenSource = null;
         /// <summary>
+        /// Ids of movies whose image download is currently running in the background, so a second
+        /// request for the same movie is skipped instead of fetching the same images twice. It is
+        /// guarded by its own monitor, never by the async lock, since downloads run outside it.
+        /// </summary>
+        private static readonly HashSet<string> _pendingImageDownloads = new HashSet<string>();
+        private static readonly object _pendingImageDownloadsSyncRoot = new object();
+        /// <summary>
         /// Marks the movie as collected and returns the toggle query's own result. The image
-        /// download is awaited while the lock is held, so other changes also wait through its
-        /// timeouts, which can add up to about 4.6 s.
+        /// download is only started in the background after the toggle, so neither its timeouts
+        /// nor its failures hold the lock or change the result.
         /// </summary>
         public static async Task<bool> TryToCollectAsync(string movieId)
         {
@@ -48,7 +56,7 @@
                 using (await _InfoUpdaterAsyncLock.LockAsync())
                 {
                     var result = await new ToggleMediaItemCollectedInfoQuery(movieId, true, Domain.Enums.MediaItemType.Movie).ExecuteAsync();
-                    await DownloadImagesForMovieAsync(movieId);
+                    ScheduleImagesDownloadForMovie(movieId);
                     await CreateMovieInfosOnHomeAsync();
                     // The toast is not awaited, so the result comes back without waiting for the
                     // toast to be shown.
@@ -61,9 +69,10 @@
             }
             catch (Exception e)
             {
-                // Any failure lands here, including one from the image download or home rebuild
-                // after the toggle succeeded. In that case the method returns false even though
-                // the toggle was applied and no event was raised.
+                // Any failure lands here, including one from the home rebuild after the toggle
+                // succeeded. In that case the method returns false even though the toggle was
+                // applied and no event was raised. Image download failures never reach this
+                // point: the background download records them and the result is not changed.
                 ErrorManagementService.RecordExceptionForAnalytic(e, nameof(MovieManagementService), nameof(TryToCollectAsync));
                 ServiceLocatorMirovia.MessageService.DisplayErrorToastAsync(e).FireAndForgetSafeAsync();
             }
@@ -75,17 +84,21 @@
         /// queries one after the other, each with a bounded wait. The returned lists are used only
         /// for the FanArt retry check. Each wait ends at whichever finishes first, the query or the
         /// delay, so after the lookup the method takes at most about 2.6 + 1 + 1 = 4.6 s. A query
-        /// that outlasts its delay keeps running unobserved.
+        /// that outlasts its delay keeps running, and a fault from any of the queries, early or
+        /// late, is recorded for analytics. Callers start it through ScheduleImagesDownloadForMovie
+        /// rather than awaiting it under the lock.
         /// </summary>
         private static async Task DownloadImagesForMovieAsync(string movieId)
         {
             var movie = await new GetMovieInfoQuery(movieId, LocalSettingsService.Instance.UI_SelectedDataLanguage).ExecuteAsync();
             Task<List<ShowImage>> TMDBImagesTask = new GetMovieDetailsFromTmdbQuery(movie.TmdbId, movie.ImdbId, true).ExecuteAsync(CancellationToken.None);
+            ObserveImageQueryFailure(TMDBImagesTask, nameof(GetMovieDetailsFromTmdbQuery));
             // TMDb gets up to 2.6 s before FanArt is started, and running past that limit does not
             // stop the method.
             var task = Task.Delay(2600);
             await Task.WhenAny(new[] { TMDBImagesTask, task});
             var fanArtImagesTask = new GetMovieImagesFromFanArtQuery(movie.TmdbId, movie.ImdbId, true).ExecuteAsync(CancellationToken.None);
+            ObserveImageQueryFailure(fanArtImagesTask, nameof(GetMovieImagesFromFanArtQuery));
             task = Task.Delay(1000);
             await Task.WhenAny(new[] { fanArtImagesTask, task});
 
@@ -100,12 +113,70 @@
                 // Retries FanArt with the IMDb id in the first slot and no second id when the
                 // first query failed or gave an empty or null list.
                 fanArtImagesTask = new GetMovieImagesFromFanArtQuery(movie.ImdbId, null, true).ExecuteAsync(CancellationToken.None);
+                ObserveImageQueryFailure(fanArtImagesTask, nameof(GetMovieImagesFromFanArtQuery));
                 task = Task.Delay(1000);
                 await Task.WhenAny(new[] { fanArtImagesTask, task });
             }
         }
 
         /// <summary>
+        /// Starts DownloadImagesForMovieAsync for the movie in the background unless a download for
+        /// the same id is already running, and returns at once. Example: collecting and then
+        /// watchlisting the same movie within a few seconds starts a single download.
+        /// </summary>
+        private static void ScheduleImagesDownloadForMovie(string movieId)
+        {
+            lock (_pendingImageDownloadsSyncRoot)
+            {
+                // The id is claimed before the download starts, so a download that ends
+                // synchronously still releases it in RunImagesDownloadForMovieAsync.
+                if (!_pendingImageDownloads.Add(movieId))
+                    return;
+            }
+            RunImagesDownloadForMovieAsync(movieId).FireAndForgetSafeAsync();
+        }
+
+        /// <summary>
+        /// Runs one background image download and releases the movie id when it ends, whether it
+        /// succeeded or failed. The id is released once the bounded waits are over, even if a query
+        /// is still running, so a later request starts a fresh attempt.
+        /// </summary>
+        private static async Task RunImagesDownloadForMovieAsync(string movieId)
+        {
+            try
+            {
+                await DownloadImagesForMovieAsync(movieId);
+            }
+            catch (Exception e)
+            {
+                // The state change this download follows has already been applied and reported,
+                // so a failure is only recorded and no error toast is shown.
+                ErrorManagementService.RecordExceptionForAnalytic(e, nameof(MovieManagementService), nameof(DownloadImagesForMovieAsync));
+            }
+            finally
+            {
+                lock (_pendingImageDownloadsSyncRoot)
+                {
+                    _pendingImageDownloads.Remove(movieId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a fault of an image query for analytics whenever it happens, including after the
+        /// download has stopped waiting for it, so no query fault goes unobserved. Cancelled or
+        /// successful queries record nothing.
+        /// </summary>
+        private static void ObserveImageQueryFailure(Task queryTask, string queryName)
+        {
+            queryTask.ContinueWith(
+                t => ErrorManagementService.RecordExceptionForAnalytic(t.Exception.InnerException ?? t.Exception, nameof(MovieManagementService), queryName),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Removes the movie from the collection. No images are fetched, so only the toggle and the
         /// home rebuild run under the lock.
         /// </summary>
@@ -132,7 +203,7 @@
 
         /// <summary>
         /// Adds the movie to the watchlist with the same steps as TryToCollectAsync, including the
-        /// awaited image download.
+        /// background image download started after the toggle.
         /// </summary>
         public static async Task<bool> TryToWatchlistAsync(string movieId)
         {
@@ -141,7 +212,7 @@
                 using (await _InfoUpdaterAsyncLock.LockAsync())
                 {
                     var result = await new ToggleMediaItemWatchlistInfoQuery(movieId, true, Domain.Enums.MediaItemType.Movie).ExecuteAsync();
-                    await DownloadImagesForMovieAsync(movieId);
+                    ScheduleImagesDownloadForMovie(movieId);
                     await CreateMovieInfosOnHomeAsync();
                     ServiceLocatorMirovia.MessageService.DisplayToastAsync(i18n.Translations.Global_ItsDone, isLonger: false).FireAndForgetSafeAsync();
                     RaiseMovieWatchlisted(movieId);
@@ -212,9 +283,9 @@
                     // the pending items after its 6 s delay.
                     var result = await new PrepareToggleMediaItemWatchedInfoQuery(movieId, true, Domain.Enums.MediaItemType.Movie, date.Value).ExecuteAsync();
                     ProcessItemsToBeSetAsSeenAsync().FireAndForgetSafeAsync();
-                    // Unlike collect and watchlist, the image download is not awaited here, so the
-                    // lock is released without waiting for the image timeouts.
-                    DownloadImagesForMovieAsync(movieId).FireAndForgetSafeAsync();
+                    // As with collect and watchlist, the image download runs in the background, so
+                    // the lock is released without waiting for the image timeouts.
+                    ScheduleImagesDownloadForMovie(movieId);
                     await CreateMovieInfosOnHomeAsync();
                     ServiceLocatorMirovia.MessageService.DisplayToastAsync(i18n.Translations.Global_ItsDone, isLonger: false).FireAndForgetSafeAsync();
                     RaiseMovieWatched(movieId);
